When a batch of plots takes a long time to send, the login is confirmed only once, before the first plot. If the token expires along the way, every later plot goes out with a dead token. Concurrent sends can also pick up a token paired with another login's expiry, or no token at all. Each plot should go out with a login confirmed just before it, and token and expiry should always belong together. If a login is refused part-way, stop sending, keep the results already obtained and report the login error once.

SendData calls ConfirmOrRefreshToken once, after the API infos are fetched, and then loops over brPlotDatas.Value calling _apiClient.SendData(plotDatas, apiInfos) for each entry. The token travels inside apiInfos, because ConfirmOrRefreshToken writes it to prophylApiInfos.Token. Nothing in the loop looks at the token again, so whatever was valid before the first plot is used for the last one, however long the sends in between take.

Take three plots A, B and C, a shared token T1 and a stored expiry of 11:59:30. The login check runs at 11:59:00 and accepts T1. A goes out at once, B at 11:59:20, and C at 11:59:50. Under the present lines C is sent with T1, twenty seconds after the moment the cache itself treats as the end of that token's life. With a longer batch, everything after C suffers too, and each of those plots probably comes back refused although a new login would have worked.

The second weakness sits in the cache and leads to the same symptom. _cachedToken and _tokenExpirationTime are two separate static fields, and the first check reads them without the lock. In the refresh they are written one after the other. A thread can read the old token T1, pause while another thread finishes a refresh, and then read the new expiry. CheckToken receives T1 with the lifetime of T2 and has no way to notice the mismatch.

There is a worse variant after the check has passed. The present code reads _cachedToken again to fill prophylApiInfos.Token, and once more for the returned ProphylLoginResult. If another thread fails its login in that gap, the else branch sets _cachedToken to null. The first thread then carries on with a success result, no Error, and a null token in the API infos. The window is small, but checking before every plot means this path runs far more often, so I want it sound before I lean on it.

For the cache I replace the two fields by one reference to a small immutable object, CachedLogin, holding the token and its expiry. The field is volatile, and a refresh publishes a finished object in a single assignment. A reader copies the reference into a local and uses only that copy for the check, the API infos and the return value. With T1 expiring at 11:59:30 and T2 at 12:59:30, a reader can now get one pair or the other, but never T1 with 12:59:30, and never a null after a successful check on T1.

Taking the lock for every read would also give consistent pairs. I prefer not to, because the refresh calls GetToken while holding that lock, so any sender with a good token would wait for somebody else's login request. The present code deliberately skips the lock while the token is valid, and the snapshot keeps that property. The second check inside the lock stays as well, so threads that queued up behind a refresh reuse its outcome.

The empty cache needs care. Today CheckToken is called with a null token and the default DateTime before any login, and with null and DateTime.MinValue after a failed one, and these are the same values. CachedLogin.Empty holds exactly that pair, so the client keeps receiving the same arguments and I do not add a null test that would decide in its place. The two identical check blocks collapse into UseCachedLogin, which returns null when the cached login is not usable.

In the loop I confirm the login again before each plot. As long as the token holds, that costs one CheckToken call, which takes only a string and a date and is probably a local comparison. In the example, C at 11:59:50 no longer passes the check, so GetToken is called, T2 goes into the cache and into the same apiInfos object, and C is sent with T2. A and B behave as before.

The alternative would be to send first, recognise a refusal caused by an expired token, log in and retry. That requires knowing which result stands for an expired token, and these lines do not tell me. It could also send a plot twice if the refusal is misread. Confirming beforehand uses only the expiry the class already stores, so it is the safer choice.

I keep the confirmation ahead of the loop too. It preserves the present outcome for a login refused at the start: nothing is sent, one entry with the login's Error and Message joins the list, and the whole list is traced. It also keeps that report when there happen to be no plot datas to iterate over. The handling is now needed in two places, so it moves into ConfirmLogin, which merges the login result, makes sure the Value list exists, adds the entry on a login error and answers whether sending may go on. A failed business result still ends in the UnknownError trace.

If the login is refused between two plots, I leave the loop. Going on would send plots without a usable token and add the same login error once per remaining plot. Suppose A and B succeed and the refresh before C is refused with an Error. The returned list holds the results of A and B followed by one login entry without a PlotId, and that list is traced because the merged result is still a success. If GetToken returns a failed business result instead, the overall result is failed, but A and B remain in Value.

That is the one outcome a caller can notice: a list may now mix plot results with a single login entry, where before it would have held whatever the API answered for C. The method's documentation says so. I do not attach plot ids to that entry, since it concerns the login and has the same shape as the one produced at the start. The mobile sending code creates the service with its parameterless constructor, and neither that nor the signature of SendData changes.

Two corner cases remain. If GetToken succeeds with an empty token and no Error, the present code clears the cache and still lets the sends proceed; I keep that, except that every plot now triggers a new login attempt. Likewise, a token whose stored expiry is already past when it is issued, for instance because of a skewed clock, leads to a login before each plot. That is slower, but the token is fresh each time. Any test that resets the private static fields by name also has to be checked, because those names go away.

A test should use a fake client whose CheckToken accepts T1 for the initial check and the first two plots and then rejects it, and whose GetToken returns T2. It should record apiInfos.Token inside each SendData call, since the object is shared and changes later, and expect T1, T1, T2. A second test refuses the refresh with an Error and expects two sends, the earlier results kept and exactly one login entry at the end. A third returns a failed business result from GetToken at that same point and expects a failed result that still holds the first two plots.

@@ -18,8 +18,11 @@
         /// the refresh.
         /// </summary>
         private static readonly object _tokenLock = new object();
-        private static string _cachedToken;
-        private static DateTime _tokenExpirationTime;
+        /// <summary>
+        /// Token and expiry are replaced together as one object, so a reader outside the lock never
+        /// pairs the token of one login with the expiry of another.
+        /// </summary>
+        private static volatile CachedLogin _cachedLogin = CachedLogin.Empty;
 
         public ProphylManagerService()
         {
@@ -43,6 +46,7 @@
         /// <returns>
         /// <br/>Error
         /// <br/>Success : ProphylResult list containing Success or Error, with infected elements corresponding to plot id.
+        /// <br/>If the login is refused between two plots, the remaining plots are not sent and the list ends with one login error without plot id.
         /// </returns>
         public BusinessResult<List<ProphylResult>> SendData(List<Guid> plotIds, bool inputComplete = false)
         {
@@ -76,17 +80,10 @@
             if (!CheckBrAndTraceIfError(prophylResults, plotCount)) { return prophylResults; }
             var apiInfos = brApiInfos.Value;
 
-            var brLoginResult = ConfirmOrRefreshToken(apiInfos, _apiClient);
-            prophylResults.Merge(brLoginResult);
-            if (!CheckBrAndTraceIfError(prophylResults, plotCount)) { return prophylResults; }
-
-            // Value is still null when the check returned no results.
-            prophylResults.Value = prophylResults.Value ?? new List<ProphylResult>();
-            // A login error is returned as a result entry, not as a failed BusinessResult.
-            if (brLoginResult.Value.Error.HasValue)
-            {
-                prophylResults.Value.Add(new ProphylResult { Error = brLoginResult.Value.Error, Message = brLoginResult.Value.Message });
-                ProphylHelper.TraceProphyl(ServiceContext.Current.UserId, plotCount, string.Empty, prophylResults.Value);
+            // Confirmed once before the loop, so a refused login is reported before any plot is sent.
+            if (!ConfirmLogin(apiInfos, prophylResults))
+            {
+                if (CheckBrAndTraceIfError(prophylResults, plotCount)) { ProphylHelper.TraceProphyl(ServiceContext.Current.UserId, plotCount, string.Empty, prophylResults.Value); }
                 return prophylResults;
             }
 
@@ -94,6 +91,10 @@
             // are still kept.
             foreach (var plotDatas in brPlotDatas.Value)
             {
+                // A long batch can outlive the token, so the login is confirmed again before each
+                // plot. Without a login the remaining plots cannot be sent.
+                if (!ConfirmLogin(apiInfos, prophylResults)) { break; }
+
                 var modelResults = _apiClient.SendData(plotDatas, apiInfos);
                 prophylResults.Merge(modelResults);
                 if (modelResults.IsSuccess)
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Makes sure the API infos hold a valid token and merges the login outcome into the results.
+        /// A login error is added as a result entry, not as a failed BusinessResult.
+        /// </summary>
+        /// <returns>true when plots can be sent, false when the login failed or was refused</returns>
+        private bool ConfirmLogin(ProphylApiInfos apiInfos, BusinessResult<List<ProphylResult>> prophylResults)
+        {
+            var brLoginResult = ConfirmOrRefreshToken(apiInfos, _apiClient);
+            prophylResults.Merge(brLoginResult);
+            if (!brLoginResult.IsSuccess) { return false; }
+
+            // Value is still null when the check returned no results.
+            prophylResults.Value = prophylResults.Value ?? new List<ProphylResult>();
+            if (!brLoginResult.Value.Error.HasValue) { return true; }
+
+            prophylResults.Value.Add(new ProphylResult { Error = brLoginResult.Value.Error, Message = brLoginResult.Value.Message });
+            return false;
+        }
+
+        /// <summary>
         /// On failure this traces UnknownError with no results.
         /// </summary>
         private static bool CheckBrAndTraceIfError(BusinessResult br, int plotCount)
@@ -123,46 +143,50 @@
         /// <returns>Error or Success with Token </returns>
         private static BusinessResult<ProphylLoginResult> ConfirmOrRefreshToken(ProphylApiInfos prophylApiInfos, IProphylAPIClient apiClient)
         {
-            if (apiClient.CheckToken(_cachedToken, _tokenExpirationTime))
-            {
-                // The token is written into the API infos that are later passed to every SendData
-                // call.
-                prophylApiInfos.Token = _cachedToken;
-                return new BusinessResult<ProphylLoginResult>
-                {
-                    Value = new ProphylLoginResult { Token = _cachedToken },
-                };
-            }
+            var cachedResult = UseCachedLogin(prophylApiInfos, apiClient);
+            if (cachedResult != null) { return cachedResult; }
+
             // The first check skips the lock while the token is valid. The second check, inside
             // the lock, stops threads that were waiting from each requesting a new token.
             lock (_tokenLock)
             {
                 // Double check après le lock
-                if (apiClient.CheckToken(_cachedToken, _tokenExpirationTime))
-                {
-                    prophylApiInfos.Token = _cachedToken;
-                    return new BusinessResult<ProphylLoginResult>
-                    {
-                        Value = new ProphylLoginResult { Token = _cachedToken },
-                    };
-                }
+                cachedResult = UseCachedLogin(prophylApiInfos, apiClient);
+                if (cachedResult != null) { return cachedResult; }
+
                 var br = apiClient.GetToken(prophylApiInfos);
                 if (br.IsSuccess && !br.Value.Error.HasValue && !string.IsNullOrEmpty(br.Value.Token))
                 {
-                    _cachedToken = br.Value.Token;
-                    _tokenExpirationTime = GetTokenExpirationTime(br.Value.Token);
-                    prophylApiInfos.Token = _cachedToken;
+                    _cachedLogin = new CachedLogin(br.Value.Token, GetTokenExpirationTime(br.Value.Token));
+                    prophylApiInfos.Token = br.Value.Token;
                 }
                 else
                 {
                     // A failed or empty login clears the shared cache, so the next call tries
                     // again instead of reusing a stale token.
-                    _cachedToken = null;
-                    _tokenExpirationTime = DateTime.MinValue;
+                    _cachedLogin = CachedLogin.Empty;
                     prophylApiInfos.Token = null;
                 }
                 return br;
             }
+        }
+
+        /// <summary>
+        /// Reads the shared login only once, so the token that was checked is the token that is used,
+        /// even if another thread replaces or clears the cache meanwhile.
+        /// </summary>
+        /// <returns>Success with Token, or null when the cached login is no longer valid</returns>
+        private static BusinessResult<ProphylLoginResult> UseCachedLogin(ProphylApiInfos prophylApiInfos, IProphylAPIClient apiClient)
+        {
+            var login = _cachedLogin;
+            if (!apiClient.CheckToken(login.Token, login.ExpirationTime)) { return null; }
+
+            // The token is written into the API infos that are later passed to SendData.
+            prophylApiInfos.Token = login.Token;
+            return new BusinessResult<ProphylLoginResult>
+            {
+                Value = new ProphylLoginResult { Token = login.Token },
+            };
         }
 
         private static DateTime GetTokenExpirationTime(string token)
@@ -204,5 +228,22 @@
         /// For better performance, move cleanup code to Dispose(bool disposing) method. Note: Make sure cleanup code leaves the app in a valid state when the destructor is called.
         /// </summary>
         ~ProphylManagerService() => Dispose(false);
+
+        /// <summary>
+        /// Immutable pair of a token and its own expiry.
+        /// </summary>
+        private sealed class CachedLogin
+        {
+            public static readonly CachedLogin Empty = new CachedLogin(null, DateTime.MinValue);
+
+            public CachedLogin(string token, DateTime expirationTime)
+            {
+                Token = token;
+                ExpirationTime = expirationTime;
+            }
+
+            public string Token { get; }
+            public DateTime ExpirationTime { get; }
+        }
     }
 }
